BuildLoginScene is one long method in which a dozen sections share locals: ui, ftue, canvas, m, the prefab objects and the screen components. Nothing says which section needs what from an earlier one. When a reflective Set throws, the stack trace only says BuildLoginScene. The class summary already warns that moving a step can leave a null reference behind. I want the login scene built as separate named steps, each stating what it reads and what it provides. The scene they build must be exactly today's: the same objects, order, names, inactive states and references.

Today BuildLoginScene does everything in one body. It creates the EventSystem, the manager objects and the prefabs. Then it builds the menu camera and the Canvas, the login screens, the MpGameList home with its popups, and the remaining menu screens. After that come the bottom bar, the notification object, the big UIController Set call and the tutorial screens, and finally BuildBoard. Most sections after the first read locals declared by an earlier one. AddListener needs anonymous from the login section. The home section reads row, bestMatch, tile, returningRow and ftue. The final Set(ui, ...) call reads nearly every local in the method.

The class summary names the risk itself: many steps read a field that an earlier step filled, so moving a step can leave a null reference behind. In one method those dependencies are invisible. Moving a section means reading every line below it to see which locals it touches.

Failures also point nowhere useful. Field throws MissingFieldException with the type and field name, and Obj throws NullReferenceException or InvalidCastException. In all of these the deepest scene frame is BuildLoginScene. Suppose MFS had no inviteFriendPrefab field. Today the message says "MFS" and "inviteFriendPrefab", and the trace shows Set called from BuildLoginScene. With named steps, the same exception shows Set called from AddMenuScreens, which narrows the search to one screen group.

I split the method into steps that hand their objects along in one small nested class, LoginParts. It holds Events, Managers, Ui, Ftue, the eight prefab objects, MenuCamera, Canvas, Home, Bottom, Notif and the screen components FbLogin, Anonymous, Start, Profile, Friends and Mfs. Each step's summary says which of these it reads and which it fills. BuildLoginScene becomes a short list of calls in the same order as today's sections, ending with the BuildBoard call and its "Runs last" comment.

The method itself suggests other shapes. Local functions inside BuildLoginScene could share the existing locals by capture. But then a step's inputs would be just as hidden as now, only indented further. Returning tuples from each step would work for two or three values, but AddPrefabs alone produces eight objects. The home and menu steps would need long tuple types that say little. A plain class with named fields keeps every read spelled out as p.Something at the point of use. That is exactly the visibility the class summary asks for.

BuildBoard already takes its inputs as parameters (ui, boardTile, chatBubble), so I leave its signature alone. It receives p.Ui, p.BoardTile and p.ChatBubble.

Where a step reads one part many times, I take a local alias at the top so its lines stay as they are. AddMenuScreens starts with GameObject canvas = p.Canvas. WireUIController does the same. AddTutorial starts with FTUE ftue = p.Ftue, so its foreach over FTUE fields and its Screen0 to Screen15 loop are unchanged. AddManagers keeps m as an alias of p.Managers for the same reason.

Where a step fills a part and keeps using it, I assign both at once, as in GameStartScreen start = p.Start = Own<GameStartScreen>(...). AddPrefabs builds its objects into locals exactly as now and copies them into p at the end. Reads from another step become explicit: p.Row, p.Tile, p.FriendRow, p.InviteRow, p.ReturningRow, p.Ftue and p.Managers[typeof(FirebaseAuth)].

The important constraint is that the scene must not change. The steps run in the original order, and each step's statements stay in their original order. So the EventSystem is still the first root object and EventSystem.current is set before anything else. The manager roots follow in the same type order, then the prefabs, MenuCamera, Canvas and the screens.

The UIController wiring is one Set call whose arguments are evaluated left to right. That matters because some arguments create objects. At(p.Bottom, "FtueBottomPanel", false), At(canvas, "LoadingScreen", false) and At(canvas, "LoadingAnimation", false) make new children. Picture(p.Notif, "Picture") makes the notification's picture before At(p.Notif, "Text") makes its text. Dictionary() still reads the word file last of all. I keep the call as one statement with the same argument order, so NotifCanvas still gets Picture at index 0 and Text at index 1. A missing words.txt still throws from inside that call, after the notification children exist, just as today.

The AddNotification step only creates the inactive NotifCanvas root with its Button. Its summary notes that the picture and text come later, from the wiring step, so nobody moves them into AddNotification without thinking about sibling order.

Some comments need to move with the code. The EventSystem, manager, canvas, bottom-bar, notification, UIController and tutorial comments move into the step summaries, reworded only where they referred to "below" or "further down". The class summary gains a sentence saying the login scene's steps are separate methods that pass their objects along in LoginParts. Register, the helpers, BuildSplash, BuildBoard and the asset builders are untouched. Program calls Scenes.Register() and the sync test invokes Register through reflection, so both keep working unchanged.

Some names in LoginParts look like types. It has a field named Canvas, which is also a UnityEngine type, and fields typed FbLogin and MFS with the same or similar names. Inside the nested class these are ordinary member declarations. In the step methods they are always reached as p.Canvas or p.FbLogin. So Own<FbLogin>(...) still resolves FbLogin as the component type.

LoginParts is a private nested class of the static Scenes class, and all step methods are private static. Nothing outside the file can see them, and no public name changes.

Two examples. Take ftueBeforeRandom. Today it is created under mp.ftueScreen in the home section, and FTUE gets the same object through the local ftue taken from m. Under the new steps, AddManagers fills p.Ftue from the managers dictionary. AddGameList then calls Set(p.Ftue, "ftueBeforeRandom", mp.ftueBeforeRandom, ...). FTUE and MpGameList still share one inactive object.

Now the bottom bar. Today the local bottom is made by At(canvas, "BottomPanel", false), each button gets Label, Normal and Selected, and Set(ui, b, ...) stores the Button component. Afterwards the UIController call passes bottom and At(bottom, "FtueBottomPanel", false). Under the new steps, AddBottomPanel stores the panel in p.Bottom and sets the buttons on p.Ui. WireUIController passes p.Bottom and creates FtueBottomPanel as the fifth child, after the four buttons, exactly as now.

A test should build LoginScene through the registered builder. It should record, for each root, the hierarchy of names, sibling indices and active flags, and for the UIController and FTUE the objects their fields refer to. That record must match what the single method produced. The board's presence under UIController.scrabblePrefabContainer is a cheap check that BuildBoard still receives the right prefabs.

@@ -16,7 +16,8 @@
     /// Builds the game's scene contents in code for EngineHost: Register hands it one builder per
     /// scene name, and the builders make objects, add the game's components and fill their fields
     /// by reflection, private ones too. Many steps read a field that an earlier step filled, so
-    /// moving a step can leave a null reference behind.
+    /// moving a step can leave a null reference behind; the login scene's steps are separate
+    /// methods that pass their objects along in one LoginParts and say what they read and fill.
     /// </summary>
     public static class Scenes
     {
@@ -181,25 +182,79 @@
 
         // ---- LoginScene ----
 
+        /// <summary>
+        /// What the LoginScene steps hand each other. Each step's summary names the parts it reads
+        /// and the ones it fills, and it reads only parts an earlier step filled, so the order of
+        /// the calls in BuildLoginScene is the order the scene needs.
+        /// </summary>
+        sealed class LoginParts
+        {
+            public EventSystem Events;
+            public Dictionary<Type, Component> Managers;
+            public UIController Ui;
+            public FTUE Ftue;
+            public GameObject Row, Tile, BestMatch, FriendRow, InviteRow, ReturningRow, ChatBubble, BoardTile;
+            public GameObject MenuCamera, Canvas, Home, Bottom, Notif;
+            public FbLogin FbLogin;
+            public AnonymousLogin Anonymous;
+            public GameStartScreen Start;
+            public ProfileScreen Profile;
+            public FbFriendList Friends;
+            public MFS Mfs;
+        }
+
         static void BuildLoginScene()
         {
-            // Made first and set as current, so AnonymousLogin below and any code reading
-            // EventSystem.current find the same object.
-            EventSystem events = new GameObject("EventSystem").AddComponent<EventSystem>();
-            EventSystem.current = events;
-
-            // Managers: singletons on active objects, awake before the screens need them.
-            Dictionary<Type, Component> m = new Dictionary<Type, Component>();
+            LoginParts p = new LoginParts();
+            AddEventSystem(p);
+            AddManagers(p);
+            AddPrefabs(p);
+            AddMenuCanvas(p);
+            AddLoginScreens(p);
+            AddGameList(p);
+            AddMenuScreens(p);
+            AddBottomPanel(p);
+            AddNotification(p);
+            WireUIController(p);
+            AddTutorial(p);
+
+            // Runs last, with the board tile and chat bubble prefabs already made.
+            BuildBoard(p.Ui, p.BoardTile, p.ChatBubble);
+        }
+
+        /// <summary>
+        /// Made first and set as current, so AnonymousLogin and any code reading
+        /// EventSystem.current find the same object. Fills Events.
+        /// </summary>
+        static void AddEventSystem(LoginParts p)
+        {
+            p.Events = new GameObject("EventSystem").AddComponent<EventSystem>();
+            EventSystem.current = p.Events;
+        }
+
+        /// <summary>
+        /// Managers: singletons on active objects, awake before the screens need them. Fills
+        /// Managers, Ui and Ftue.
+        /// </summary>
+        static void AddManagers(LoginParts p)
+        {
+            Dictionary<Type, Component> m = p.Managers = new Dictionary<Type, Component>();
             // Each manager sits on its own root object named after its type, e.g. "FTUE", which is
             // why the tutorial's steps show up as "FTUE/Screen3" paths in look.
             foreach (Type t in new[] { typeof(Connection), typeof(IntentReceiver), typeof(AdNetwork), typeof(LocalNotifHandler),
                 typeof(FaceBookInitializer), typeof(FirebaseDB), typeof(FirebaseAuth), typeof(FirebaseNotificationInitializer),
                 typeof(FirebaseAnalyticsInitializer), typeof(Track), typeof(FacebookPictures), typeof(SoundController), typeof(FTUE), typeof(UIController) })
                 m[t] = Own(new GameObject(t.Name), t);
-            UIController ui = (UIController)m[typeof(UIController)];
-            FTUE ftue = (FTUE)m[typeof(FTUE)];
-
-            // Prefabs.
+            p.Ui = (UIController)m[typeof(UIController)];
+            p.Ftue = (FTUE)m[typeof(FTUE)];
+        }
+
+        /// <summary>
+        /// The prefabs that rows, tiles, bubbles and the board clone. Reads nothing; fills Row,
+        /// Tile, BestMatch, FriendRow, InviteRow, ReturningRow, ChatBubble and BoardTile.
+        /// </summary>
+        static void AddPrefabs(LoginParts p)
+        {
             GameObject row = Prefab("PlayerRow");
             row.AddComponent<Button>();
             Picture(row, "Picture/Frame");
@@ -235,28 +290,56 @@
             At(boardTile, "Letter").AddComponent<TextMesh>();
             At(boardTile, "Score").AddComponent<TextMesh>();
 
-            // Menu camera and canvas with the screens; screens start inactive and are activated
-            // (X.instance == null → SetActive(true)) the first time they are shown.
-            GameObject menuCamera = new GameObject("MenuCamera");
-            menuCamera.AddComponent<Camera>();
-            GameObject canvas = new GameObject("Canvas");
-
-            // Every screen is made inactive under Canvas; the UIController wiring further down
-            // refers to these same objects.
-            FbLogin fbLogin = Own<FbLogin>(At(canvas, "FbLogin", false));
-            AnonymousLogin anonymous = Own<AnonymousLogin>(At(canvas, "AnonymousLogin", false));
-            Set(anonymous, "firebaseAuth", m[typeof(FirebaseAuth)], "eventSystem", events);
+            p.Row = row;
+            p.Tile = tile;
+            p.BestMatch = bestMatch;
+            p.FriendRow = friendRow;
+            p.InviteRow = inviteRow;
+            p.ReturningRow = returningRow;
+            p.ChatBubble = chatBubble;
+            p.BoardTile = boardTile;
+        }
+
+        /// <summary>
+        /// Menu camera and the canvas for the screens; screens start inactive and are activated
+        /// (X.instance == null → SetActive(true)) the first time they are shown. Fills MenuCamera
+        /// and Canvas.
+        /// </summary>
+        static void AddMenuCanvas(LoginParts p)
+        {
+            p.MenuCamera = new GameObject("MenuCamera");
+            p.MenuCamera.AddComponent<Camera>();
+            p.Canvas = new GameObject("Canvas");
+        }
+
+        /// <summary>
+        /// The two login screens. Every screen is made inactive under Canvas, and WireUIController
+        /// refers to these same objects. Reads Canvas, Managers and Events; fills FbLogin and
+        /// Anonymous.
+        /// </summary>
+        static void AddLoginScreens(LoginParts p)
+        {
+            p.FbLogin = Own<FbLogin>(At(p.Canvas, "FbLogin", false));
+            AnonymousLogin anonymous = p.Anonymous = Own<AnonymousLogin>(At(p.Canvas, "AnonymousLogin", false));
+            Set(anonymous, "firebaseAuth", p.Managers[typeof(FirebaseAuth)], "eventSystem", p.Events);
             Off(anonymous, "warningText");
             // Wired by hand, as a scene's persistent listener would be, so typing into the field
             // calls SetProfile.
             anonymous.inputfield.onValueChanged.AddListener(anonymous.SetProfile);
-
-            GameObject home = At(canvas, "MpGameList", false);
+        }
+
+        /// <summary>
+        /// The home screen, MpGameList, with its sections and its two popups. Reads Canvas, Row,
+        /// BestMatch, Tile, ReturningRow and Ftue; fills Home.
+        /// </summary>
+        static void AddGameList(LoginParts p)
+        {
+            GameObject home = p.Home = At(p.Canvas, "MpGameList", false);
             MpGameList mp = Own<MpGameList>(home);
             // scrollView must already refer to an object; the list's rows go into panelContainer
             // under its Viewport.
             GameObject panels = At(mp.scrollView.gameObject, "Viewport/panelContainer");
-            Set(mp, "panelContainer", panels, "playerListPrefab", row, "bestMatchListPrefab", bestMatch, "tileImage", tile);
+            Set(mp, "panelContainer", panels, "playerListPrefab", p.Row, "bestMatchListPrefab", p.BestMatch, "tileImage", p.Tile);
             // The list's sections are children of panelContainer, reordered as rows are added.
             foreach (string f in "gameResultType yourMoveType bestMatchType bestMatchCanvas bestMatchContainer buttonPanel theirMoveType completedGameType lastPanel".Split(' '))
                 Set(mp, f, At(panels, f, f == "bestMatchCanvas"));
@@ -267,78 +350,108 @@
             Set(mp, "ftueBeforeRandom", At(mp.ftueScreen, "ftueBeforeRandom", false), "ftueAfterRandom", At(mp.ftueScreen, "ftueAfterRandom", false));
             // The FTUE component and the game list share the same two objects, so showing or
             // hiding them from the tutorial changes what the list shows.
-            Set(ftue, "ftueBeforeRandom", mp.ftueBeforeRandom, "ftueAfterRandom", mp.ftueAfterRandom);
+            Set(p.Ftue, "ftueBeforeRandom", mp.ftueBeforeRandom, "ftueAfterRandom", mp.ftueAfterRandom);
             Set(mp, "rateUsPopup", Own<RatePopup>(At(home, "RatePopup", false)).gameObject);
             ReturningPlayer returning = Own<ReturningPlayer>(At(home, "ReturningPlayer", false));
             Set(mp, "returningPlayerPopup", returning.gameObject);
             // Holds the row prefab the returning-player popup clones for each entry.
-            Set(returning, "returningPlayerPanel", returningRow);
-
+            Set(returning, "returningPlayerPanel", p.ReturningRow);
+        }
+
+        /// <summary>
+        /// The other menu screens, each inactive under Canvas. Reads Canvas, Tile, FriendRow and
+        /// InviteRow; fills Start, Profile, Friends and Mfs.
+        /// </summary>
+        static void AddMenuScreens(LoginParts p)
+        {
+            GameObject canvas = p.Canvas;
             Own<CreateScreen>(At(canvas, "CreateScreen", false));
 
-            GameStartScreen start = Own<GameStartScreen>(At(canvas, "GameStartScreen", false));
+            GameStartScreen start = p.Start = Own<GameStartScreen>(At(canvas, "GameStartScreen", false));
             start.gameStartAnim.clip = new AnimationClip { length = 1f };
             // p1ParentImage and p2ParentImage must already hold objects; each gets a Frame whose
             // Image becomes p1Image or p2Image.
             Set(start, "p1Image", Picture(start.p1ParentImage, "Frame"), "p2Image", Picture(start.p2ParentImage, "Frame"));
 
-            ProfileScreen profile = Own<ProfileScreen>(At(canvas, "ProfileScreen", false));
-            Set(profile, "profileImage", Picture(profile.gameObject, "Picture/Frame"), "tileImage", tile,
+            ProfileScreen profile = p.Profile = Own<ProfileScreen>(At(canvas, "ProfileScreen", false));
+            Set(profile, "profileImage", Picture(profile.gameObject, "Picture/Frame"), "tileImage", p.Tile,
                 "scoreLabel", At(profile.wordContainer, "ScoreImage"));
 
-            FbFriendList friends = Own<FbFriendList>(At(canvas, "FbFriendList", false));
+            FbFriendList friends = p.Friends = Own<FbFriendList>(At(canvas, "FbFriendList", false));
             // friendListCollection is a one-element array holding the same container the
             // emptyPanel sits in.
-            Set(friends, "friendListPrefab", friendRow, "emptyPanel", At(friends.friendListContainer, "emptyPanel"),
+            Set(friends, "friendListPrefab", p.FriendRow, "emptyPanel", At(friends.friendListContainer, "emptyPanel"),
                 "friendListCollection", new[] { friends.friendListContainer });
 
-            MFS mfs = Own<MFS>(At(canvas, "MFS", false));
-            Set(mfs, "inviteFriendPrefab", inviteRow);
+            MFS mfs = p.Mfs = Own<MFS>(At(canvas, "MFS", false));
+            Set(mfs, "inviteFriendPrefab", p.InviteRow);
             At(mfs.gameObject, "SendButton").AddComponent<Button>();
             // The second At call finds the SendButton made on the line above, and the text object
             // is moved under it.
             Under(At(mfs.gameObject, "SendButton"), mfs, "sendButtonText");
             Own<QuitScreen>(At(canvas, "QuitScreen", false));
             GameOverLayout(Own<GameOverScreen>(At(canvas, "GameOverScreen", false)).gameObject);
-
-            // The bar starts hidden; each button's children are Label, Normal and Selected in that
-            // order, and the UIController fields get the Button components, not the objects.
-            GameObject bottom = At(canvas, "BottomPanel", false);
+        }
+
+        /// <summary>
+        /// The bar starts hidden; each button's children are Label, Normal and Selected in that
+        /// order, and the UIController fields get the Button components, not the objects. Reads
+        /// Canvas and Ui; fills Bottom.
+        /// </summary>
+        static void AddBottomPanel(LoginParts p)
+        {
+            GameObject bottom = p.Bottom = At(p.Canvas, "BottomPanel", false);
             foreach (string b in new[] { "gamesButton", "createButton", "friendsButton", "profileButton" })
             {
                 GameObject button = At(bottom, b);
                 Kids(button, "Label Normal Selected");
-                Set(ui, b, button.AddComponent<Button>());
+                Set(p.Ui, b, button.AddComponent<Button>());
             }
-
-            // A root object outside Canvas, inactive with its own Button, so a notification can be
-            // clicked while showing.
-            GameObject notif = new GameObject("NotifCanvas");
-            notif.SetActive(false);
-            notif.AddComponent<Button>();
-
-            // Both mainCanvas and homeCanvas point at the one Canvas. Dictionary() reads the word
-            // file at this point, so a missing file stops the scene from being built.
-            Set(ui, "conn", m[typeof(Connection)], "mainCamera", menuCamera, "mainCanvas", canvas, "homeCanvas", canvas,
-                "fbLoginScreen", fbLogin.gameObject, "anonymousLoginScreen", anonymous.gameObject, "multiplayerScreen", home,
-                "createScreen", At(canvas, "CreateScreen"), "gameStartScreen", start.gameObject, "profileScreen", profile.gameObject,
-                "facebookList", friends.gameObject, "mfsScreen", mfs.gameObject, "quitScreen", At(canvas, "QuitScreen"),
-                "gameOverScreen", At(canvas, "GameOverScreen"), "bottomPanel", bottom,
-                "ftueBottomPanel", At(bottom, "FtueBottomPanel", false), "loadingScreen", At(canvas, "LoadingScreen", false),
-                "loadingAnimationPanel", At(canvas, "LoadingAnimation", false), "playerListPrefab", row,
-                "notifCanvas", notif, "notifCanvasProfileImage", Picture(notif, "Picture"), "notifCanvasText", At(notif, "Text"),
+        }
+
+        /// <summary>
+        /// A root object outside Canvas, inactive with its own Button, so a notification can be
+        /// clicked while showing. Its Picture and Text children are made later, by
+        /// WireUIController, in that order. Fills Notif.
+        /// </summary>
+        static void AddNotification(LoginParts p)
+        {
+            p.Notif = new GameObject("NotifCanvas");
+            p.Notif.SetActive(false);
+            p.Notif.AddComponent<Button>();
+        }
+
+        /// <summary>
+        /// Both mainCanvas and homeCanvas point at the one Canvas. Dictionary() reads the word
+        /// file at this point, so a missing file stops the scene from being built. Reads Ui,
+        /// Managers, MenuCamera, Canvas, the screens, Bottom, Row and Notif.
+        /// </summary>
+        static void WireUIController(LoginParts p)
+        {
+            GameObject canvas = p.Canvas;
+            Set(p.Ui, "conn", p.Managers[typeof(Connection)], "mainCamera", p.MenuCamera, "mainCanvas", canvas, "homeCanvas", canvas,
+                "fbLoginScreen", p.FbLogin.gameObject, "anonymousLoginScreen", p.Anonymous.gameObject, "multiplayerScreen", p.Home,
+                "createScreen", At(canvas, "CreateScreen"), "gameStartScreen", p.Start.gameObject, "profileScreen", p.Profile.gameObject,
+                "facebookList", p.Friends.gameObject, "mfsScreen", p.Mfs.gameObject, "quitScreen", At(canvas, "QuitScreen"),
+                "gameOverScreen", At(canvas, "GameOverScreen"), "bottomPanel", p.Bottom,
+                "ftueBottomPanel", At(p.Bottom, "FtueBottomPanel", false), "loadingScreen", At(canvas, "LoadingScreen", false),
+                "loadingAnimationPanel", At(canvas, "LoadingAnimation", false), "playerListPrefab", p.Row,
+                "notifCanvas", p.Notif, "notifCanvasProfileImage", Picture(p.Notif, "Picture"), "notifCanvasText", At(p.Notif, "Text"),
                 "botSpriteSheet", new Texture2D(1, 1, TextureFormat.RGBA32, false) { name = "botSprites" },
                 "dictionaryScriptableObject", Dictionary());
-
-            // Tutorial overlays: all hidden until the tutorial shows them.
+        }
+
+        /// <summary>
+        /// Tutorial overlays: all hidden until the tutorial shows them. Reads Ftue.
+        /// </summary>
+        static void AddTutorial(LoginParts p)
+        {
+            FTUE ftue = p.Ftue;
             foreach (FieldInfo f in typeof(FTUE).GetFields())
                 if (f.FieldType == typeof(GameObject) && f.GetValue(ftue) is GameObject g && g.transform.parent == ftue.transform) g.SetActive(false);
             // screens is the empty list Own gave the field, so it ends up with exactly Screen0 to
             // Screen15, all inactive.
             for (int i = 0; i < 16; i++) ftue.screens.Add(At(ftue.gameObject, "Screen" + i, false));
-
-            // Runs last, with the board tile and chat bubble prefabs already made.
-            BuildBoard(ui, boardTile, chatBubble);
         }
 
         // The board container (UIController.scrabblePrefabContainer): GameController, its camera,
